When an activity starts without a ready-made analytics payload, the only extra fact that can accompany its analytics data is the page detail. Any other named fact has no way in, and the chained builder calls offer no step even for the page detail. Callers should be able to attach any number of named text entries, one at a time or several together, and to set the page detail in the same chain. Entries without a value should stay out. Callers that use none of this must get the output they get today.

The analytics part of a started activity has two sources. If `baseEventLogPayload` is set, that object is used. If it is null, `ToJSONString` calls `AnalyticsTranslator.instance.AddActivitiesAnalytics` and hands it, as the last argument, a string dictionary called `addendum`. That dictionary is the natural place for extra facts about the start, and it is already open-ended in its type.

The code that fills it is not open-ended. `addendum` starts as null, and only a non-empty `pageDetail` turns it into a dictionary, with exactly one key, "pageDetail". So the interface to the translator accepts any set of names while this class can supply only one. Somebody who wants to report a reading mode next to the page has no route for it short of building a whole payload.

The second gap sits in the builder. It holds `m_pageDetail`, and the argument copies it, but the chain of calls goes from `analyticsInfo` to `optionalInfo` with no step for the page detail. The field is public, so a caller can assign it directly, but that means leaving the chain and holding the builder in a variable. A setting that matters for analytics should be reachable in the same way as its neighbours.

I considered sending callers to `optionalInfo` instead, since it is also a string dictionary. That is the wrong channel: it is a separate property of the argument, and the addendum code never reads it. Copying its entries into the addendum would change the analytics of every caller that fills `optionalInfo` today. A separate collection for analytics entries keeps the two meanings apart and leaves existing output alone.

Another option is one more dedicated field per fact, following the example of `pageDetail`. Each new fact would then need a builder field, a copy in the constructor and another condition before the translator call. Named entries solve that once. `pageDetail` stays as its own field, because it has a well-defined key and existing code may set it, and it simply joins the named entries when the addendum is put together.

So the builder gets `pageDetail`, `analyticsDetail` for one name and value, and `analyticsDetails` for a whole dictionary. The last one goes through the single-entry method, so both follow the same rule: a later value for a name replaces the earlier one. It adds to what is already there and does not replace the collection, which lets a caller combine a shared set with one or two specific entries. A null dictionary adds nothing.

Values need a rule as well. Today an empty `pageDetail` is treated as absent, and I keep that meaning for every entry: a null or empty value is left out of the addendum. This has a useful side effect. A caller that starts from a shared set can suppress one of its entries by setting that name to an empty string, without a separate removal method.

A clash is possible when somebody adds a named entry called "pageDetail" and also sets the page detail proper. The dedicated setting should win, because it is the more explicit of the two and because that is the value the code sends under that key now. Writing it last in `BuildAnalyticsAddendum` gives that order. If the dedicated value is empty, the named entry goes through, which seems the least surprising result.

Take an argument with page detail "7" and nothing else. The present lines give an addendum with the single pair "pageDetail" and "7", and the new lines give the same. With an empty page detail and no entries, the present lines pass null. The new method begins with an empty dictionary, so it has to return null when the count is zero; otherwise the translator would receive an empty dictionary where it receives null now.

Now take page detail "7" together with the entry "mode" set to "read". The present code has nowhere to put the second fact, so only "pageDetail" could reach the translator. The new code passes "mode" with "read" and "pageDetail" with "7". If "mode" is then set to an empty string on the same builder before building, the addendum shrinks to the page detail alone, exactly as if the entry had never been given.

Holding a mutable collection in the builder raises a question that plain strings do not. A builder can be used again after `Build()`, and if the argument shared the builder's dictionary, setting "mode" to "listen" for a second argument would also alter the first one, which was built with "read". The constructor therefore takes its own copy of the entries. The builder starts with an empty dictionary, so in ordinary use there is always something to copy.

The addendum only matters on the path where `baseEventLogPayload` is null, and I keep it so. A page detail given next to a payload is not added to that payload today, and the new entries behave the same way. Merging them in would depend on what `BaseEventLogPayload` can carry and would change what such callers send. The limit is easy to miss, though, so the class comment and the comments on the new steps state it.

One thing still has to be checked outside this class: what the translator does with a name that it also fills itself, such as the path or lesson identifier. It probably writes the addendum into the same set of analytics values, so a clash may overwrite one of them or fail. I do not want to guess a list of reserved names here, so the choice of sensible names stays with the caller. Existing use is safe either way: the webview controller calls `Build()` on its builder and keeps the resulting `StartActivityArgument`, and that works as before.

Tests should pin down the addendum that reaches the translator: null when nothing is set, the single "pageDetail" pair when only that is set, and both pairs when a named entry joins it. Beyond that, they should cover an empty value being left out, the dedicated page detail winning over an entry of the same name, a later value replacing an earlier one, and a null dictionary being accepted. A last case should build two arguments from one builder with a change in between and confirm that the first keeps its own entries.

@@ -27,6 +27,12 @@
 	 * 
 	 * Provisions are made to facilitate extending EventLog optional parameters:
 	 * 		optionalInfo
+	 * 
+	 * These optional parameters are reported with the analytics data, unless a complete payload is given via analyticsInfo:
+	 * 		pageDetail
+	 * 		analyticsDetail / analyticsDetails (any number of named text entries)
+	 * For example:
+	 * 		new StartActivityArgument.StartActivityArgumentsBuilder(cid).pageDetail("7").analyticsDetail("mode", "read").Build();
 	 */
 	public class StartActivityArgument
 	{
@@ -71,6 +77,9 @@
 		public Dictionary<string, string> optionalInfo;
 		protected string pageDetail;
 		
+		// Named entries reported with the analytics data, next to pageDetail
+		protected Dictionary<string, string> analyticsDetails;
+		
 		// Note: Making the constructor private forces consumers to use the builder class to ensure setting up StartActivityArgument struct, hence "private"
 		private StartActivityArgument(StartActivityArgumentsBuilder builder)
 		{
@@ -86,6 +95,8 @@
 			baseEventLogPayload	= builder.m_baseEventLogPayload;
 			optionalInfo = builder.m_optionalInfo;
 			pageDetail = builder.m_pageDetail;
+			// Copied, so that using the builder again does not alter an argument that is already built
+			analyticsDetails = new Dictionary<string, string>(builder.m_analyticsDetails);
 		}
 		
 		public string ToJSONString()
@@ -107,17 +118,37 @@
 			
 			if(baseEventLogPayload == null)
 			{
-				Dictionary<string, string> addendum = null;
-				if(!string.IsNullOrEmpty(pageDetail))
-				{
-					addendum = new Dictionary<string, string>();
-					addendum["pageDetail"] = pageDetail;
-				}
+				Dictionary<string, string> addendum = BuildAnalyticsAddendum();
 				
 				return AnalyticsTranslator.instance.AddActivitiesAnalytics(9, argument, cid.ToString(), null, pathId.ToString(), lessonId.ToString(), addendum);
 			}			
 			argument[(int)StartActivityArgumentIndex.ANALYTICS] = baseEventLogPayload;
 			return JsonConvert.SerializeObject(argument);
+		}
+
+		/**
+		 * Collects the extra entries that are reported with the analytics data.
+		 * Entries without a value are left out, and pageDetail wins over a named entry that uses the same key.
+		 * Returns null if there is nothing to add.
+		 */
+		private Dictionary<string, string> BuildAnalyticsAddendum()
+		{
+			Dictionary<string, string> addendum = new Dictionary<string, string>();
+			
+			foreach(KeyValuePair<string, string> detail in analyticsDetails)
+			{
+				if(!string.IsNullOrEmpty(detail.Value))
+				{
+					addendum[detail.Key] = detail.Value;
+				}
+			}
+			
+			if(!string.IsNullOrEmpty(pageDetail))
+			{
+				addendum["pageDetail"] = pageDetail;
+			}
+			
+			return (addendum.Count > 0) ? addendum : null;
 		}
 
 		public class StartActivityArgumentsBuilder
@@ -135,6 +166,7 @@
 			public BaseEventLogPayload m_baseEventLogPayload;
 			public Dictionary<string, string> m_optionalInfo;
 			public string m_pageDetail;
+			public Dictionary<string, string> m_analyticsDetails = new Dictionary<string, string>();
 			
 			/**
 			 * Constructor of StartActivityArgumentsBuilder where the optional params are specified as function parameters
@@ -221,6 +253,42 @@
 				return(this);
 			}
 
+			/**
+			 * Sets the page detail reported with the analytics data; a null or empty value sets none.
+			 * Not used if a complete payload is given via analyticsInfo.
+			 */
+			public StartActivityArgumentsBuilder pageDetail(string pageDetail)
+			{
+				m_pageDetail = pageDetail;
+				return(this);
+			}
+
+			/**
+			 * Adds one named entry to the analytics data. A later value replaces an earlier one of the same name,
+			 * and an entry with a null or empty value is not reported.
+			 * Not used if a complete payload is given via analyticsInfo.
+			 */
+			public StartActivityArgumentsBuilder analyticsDetail(string name, string value)
+			{
+				m_analyticsDetails[name] = value;
+				return(this);
+			}
+
+			/**
+			 * Adds several named entries to the ones already given, under the same rules as analyticsDetail
+			 */
+			public StartActivityArgumentsBuilder analyticsDetails(Dictionary<string, string> details)
+			{
+				if(details != null)
+				{
+					foreach(KeyValuePair<string, string> detail in details)
+					{
+						analyticsDetail(detail.Key, detail.Value);
+					}
+				}
+				return(this);
+			}
+
 			public StartActivityArgumentsBuilder optionalInfo(Dictionary<string, string> optionalInfo)
 			{
 				m_optionalInfo = optionalInfo;
